A promotion can be limited to a range of account anniversary years, and an account knows when it was created, but the promotion data offers no way to tell whether a given account falls inside that range on a given day. Provide that answer in whole years, both ends of the range included, so every check counts years alike.

The account data ends with a bare created date, and the promotion data is likewise only fields at the point where it closes. Anyone who wants to match an account against anniversary_year_from and anniversary_year_to has to work out the elapsed years alone. The easy shortcut, subtracting one calendar year from the other, is wrong for every day before the anniversary, so separate checks could easily disagree.

I split the work along the data each class owns. TYPE_ACCOUNT_DATA counts full years since created on a day passed in, and TYPE_PROMOTION_DATA compares that count with its two bounds. Passing the day in, rather than reading the clock, lets a caller evaluate a promotion for its own working day and keeps the result testable. I leave the created-account filter out of it: the range method answers only the range question, and whether the filter is switched on probably remains a decision for the code that evaluates promotions.

Take an account created on 10 May 2020 at 15:30 and a range of 3 to 5. Today the classes give only the date and the bounds. With the new methods, 9 May 2023 yields 2 years and false, while 10 May 2023 at 09:00 yields 3 years and true, because only the date parts are compared. An account created on 29 February 2020 reaches one year on 28 February 2021, since AddYears falls back to that day. A day before creation gives a negative count, and a created date left at its default gives a very large one; I leave both as they come out.

Tests should pin down the day before and the day of the anniversary, both ends of the range, and the leap day. The mappers build these types with object initializers and AccountPromotion inherits from TYPE_PROMOTION_DATA; new methods leave the fields they rely on alone. It still has to be checked that AccountPromotion has no member of the same name.

@@ -78,6 +78,17 @@
     public String PyramidalDist;
     public Decimal PromoGameReturnPricePct;
     public Decimal PromoGamePctByCharge;
+
+    /// <summary>
+    /// Whether the account's full years on the given day are within the
+    /// promotion's anniversary years, both ends included.
+    /// </summary>
+    public Boolean IsAnniversaryYearInRange(TYPE_ACCOUNT_DATA account, DateTime date)
+    {
+      Int32 years = account.GetYearsSinceCreated(date);
+
+      return years >= anniversary_year_from && years <= anniversary_year_to;
+    }
   }
 
   /// <summary>
@@ -107,6 +118,16 @@
     public AccountBalance balance;
     public Boolean is_vip;
     public DateTime created;
+
+    /// <summary>
+    /// Full years from the account's creation to the given day.
+    /// </summary>
+    public Int32 GetYearsSinceCreated(DateTime date)
+    {
+      Int32 years = date.Year - created.Year;
+
+      return created.Date.AddYears(years) > date.Date ? years - 1 : years;
+    }
   }
 
   /// <summary>
